The map view only reacts to the moment when adding a geo-reference starts. If a map that is still waiting for a placement is shown again, there is no cross cursor and the view does not take the keyboard focus for Escape. If the view switches to a map that is not adding anything, the cross stays. Cursor and focus should always match the shown map.

The cross cursor and the keyboard focus are set in exactly one place, the handler of OnAddingGeoReferenceStarted. That ties them to an event, while the fact they represent is a state: the view model is adding a geo-reference or it is not. The cursor lives on PART_MapImage and so belongs to the view, whereas the adding state belongs to the view model. Whenever the two are paired up at any other time, nothing brings them back in line.

There are two such times. One is Loaded: the scroll offsets are restored there from the view model, which suggests that a view can come and go while its view model stays. A fresh view whose VM has IsAddingGeoReference true missed the event, so its Cursor is null and it never calls Keyboard.Focus. The other is a change of DataContext on a living view. If map A is adding, the Cursor is Cross; after a switch to map B with IsAddingGeoReference false, the present code subscribes to B and may set its zoom, but the Cursor is still Cross.

I want one method that reads IsAddingGeoReference and either enters the placing look or clears the cursor, called from both Loaded and the DataContext change. With it the fresh view ends up with Cross and the focus, and the switch from A to B ends with a null Cursor. Cancelling the pending geo-reference on a switch would also remove the mismatch, but it would throw away what the user has begun, so I leave the view model's state alone.

The event handler keeps setting the cross and the focus without looking at IsAddingGeoReference. I do not know whether the view model raises the event before or after it sets that property, and a check there could break the normal start. The shared part therefore goes into a small method that both paths use. In the DataContext handler I act only when IsLoaded is true, because before that the focus request is of little use and Loaded does the work anyway. A null VM has to clear the cursor too, so the call sits outside the null checks.

One visible consequence is that showing a map with a pending placement now moves the keyboard focus to the view. That is what happens at the start of adding as well, and it is limited to that state; for a map that is not adding, the focus stays where it is. Whether the control is focusable is probably settled in its markup and still has to be checked. A test should pin down a view loaded with an adding view model, a switch from adding to not adding and back, and a switch to a null DataContext, checking the Cursor each time and the focus in the adding cases.

@@ -30,6 +30,10 @@
                 if (VM.ZoomFactor == 0)
                     VM.ZoomFactor = 1;
             }
+
+            // The other map may be in a different adding state. Before Loaded there is nothing to update yet
+            if (IsLoaded)
+                UpdateAddingState();
         }
 
         private void GeoReferenceMapWidget_Loaded(object sender, RoutedEventArgs e)
@@ -40,6 +44,9 @@
                 PART_ScrollViewer.ScrollToHorizontalOffset(VM.HorizontalScroll);
                 PART_ScrollViewer.ScrollToVerticalOffset(VM.VerticalScroll);
             }
+
+            // Adding may have started before this view was shown
+            UpdateAddingState();
         }
 
         private void PART_ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -62,6 +69,25 @@
         }
 
         private void VM_OnAddingGeoReferenceStarted(object sender, EventArgs e)
+        {
+            ShowAdding();
+        }
+
+        /// <summary>
+        /// Brings the cursor and the keyboard focus in line with the adding state of the current view model
+        /// </summary>
+        private void UpdateAddingState()
+        {
+            if (VM != null && VM.IsAddingGeoReference)
+                ShowAdding();
+            else
+                PART_MapImage.Cursor = null;
+        }
+
+        /// <summary>
+        /// Prepares the view for placing a geo-reference
+        /// </summary>
+        private void ShowAdding()
         {
             // The view takes the keyboard focus so that Escape reaches it
             PART_MapImage.Cursor = Cursors.Cross;
